Scripts can only treat a selection as having one color. Reading returns the color of the first evaluation and ignores the rest, and SetColor puts the same color on every item. A script therefore cannot save the colors of a mixed selection and restore them later, or color the selected items so that they can be told apart.

Scripts should be able to read one color per selected item, write one color per item, and give the selected objects clearly different hues automatically. The evenly spaced colors should also be available on their own. Existing calls must keep working as they do now.

GetColor takes selection.GetEvaluations(), calls FirstOrDefault and passes that single evaluation to AppearanceHelper.GetColorOverride. Everything after the first evaluation is dropped. The summary says "Gets the color of the object", which hides this from a script author who passes a selection of ten things.

The writing side has the matching limit. SetColor loops over selection.Items, but its only color argument is one nullable Color, so every item ends up the same. A script that highlights a mixed selection has no way in this class to remember the colors it is about to overwrite.

What I want is a per-item pair, GetColors and SetColors, plus a convenience that spreads hues over the selection. The pair has to agree on what an item is, otherwise a list that is read cannot be written back. That decides the source: SetColor works on selection.Items, while GetColor works on evaluations. I cannot assume that both have the same length or order, so both new methods go through Items.

The loop in SetColor already holds the rule I need. If the item is a DocObjectGeneral, the color belongs to its Master, provided that the master is an IHasColor. Otherwise the item itself is used if it is an IHasColor, and anything else is skipped. Copying that rule into three more methods would invite them to drift apart, so I move it into a private GetColorHolder, which returns the IHasColor or null. A second private method, GetColorHolders, collects the result for every item in order and keeps the nulls.

SetColor then becomes a loop that asks for the holder and calls SetColor(null, color) on it when there is one. The result is the same as before for each kind of item: a wrapper colors its master, a direct holder colors itself, and an item with neither is passed over silently. A wrapper whose master is not an IHasColor is also still skipped, because the old code never fell back to the wrapper itself, and the helper returns before reaching that case.

For GetColors, I return one entry per item, with null for an item that has no holder. Leaving such items out would make the list shorter than the selection and shift every later color by one position. The lookup is the same GetColorOverride call with null as its second argument that GetColor uses, applied to the holder. Since SetColor also passes null as its first argument, the value read is probably the one that SetColor writes, but that depends on AppearanceHelper and is worth checking with a round trip.

SetColors needs a policy for a list of the wrong length. Cycling through a short list is tempting for palettes, but it would hide a real mistake when a saved list is applied to a selection that has changed in the meantime. I throw an ArgumentException that states both counts. The check runs before the first assignment, so a bad list never leaves the selection half colored.

Take a selection of three items: a part whose override is red, a part whose override is blue, and an item that cannot hold a color. Assuming the evaluations come in the same order, GetColor returns red today and the blue is lost. Calling SetColor with yellow then makes both parts yellow, and the script can only put red back on both. With the new methods, GetColors returns red, blue, null. After the yellow highlight, SetColors with that list restores red and blue and skips the third position. A list of two colors for the same selection throws and changes nothing.

For automatic colors, I add GetDistinctColors(int count), which divides the 360 degree hue circle evenly at full saturation and value, the same two settings that Rose uses. For a count of 3 the hues are 0, 120 and 240, which are red, green and blue. For a count of 7 the integer division gives 0, 51, 102, 154, 205, 257 and 308. I keep the hue an int because the existing constructor calls pass whole numbers, so I need no assumption about fractional arguments. The price is that hues repeat above 360 colors, and by then neighbouring hues are indistinguishable anyway. A count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException.

The array is declared as Color?[] rather than Color[]. SetColors has to accept null entries, because GetColors produces them, and C# does not convert a Color[] to an IList<Color?>. Returning nullable elements lets a script pass the palette straight to SetColors.

SetDistinctColors needs one more decision because of shared masters. Two selected occurrences of the same master lead to the same holder, so giving each occurrence its own hue would just overwrite the first with the second and waste a color. I therefore drop the nulls and the duplicate holders first, and ask for as many hues as there are holders left. With two occurrences of one master and one separate part, that means two hues, 0 and 180, instead of three. SetColors stays strictly positional: if two positions share a master, the later one wins, and a list from GetColors holds the same color at both positions anyway.

I considered building this on the overload that takes SetColorOptions. It hands all evaluations to SetColorCommand together with one color or a random seed, so it offers no place for a color per item. Random colors also give no guarantee that two neighbours look different. The direct IHasColor path that the simple SetColor already uses fits better, and the options overload can stay as it is.

On compatibility, the new functionality consists of additional methods with names of their own, so existing calls to GetColor and SetColor resolve exactly as before. I also reword the GetColor summary to say that it reads the first object only, since that matters once there is an alternative. The new code needs System for the exceptions and System.Collections.Generic for the lists.

Tests should pin down the round trip: read the colors of a mixed selection, overwrite them, write the list back and compare. They should also check that an unsupported item yields null without shifting its neighbours, that a list of the wrong length throws with no color changed, and that two occurrences of one master use up a single hue. For the palette, counts of 0, 1 and 3 and a negative count are enough. One test of the existing SetColor, with a wrapper, a direct holder and an unsupported item, guards the logic that moves into the helper.

@@ -2,6 +2,8 @@
 
 namespace OblaLio.Api.V16.Scripting.Helpers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using global::OblaLio.Api.V16.Scripting.Commands.CommandOptions;
@@ -75,7 +77,26 @@
         public static Color Rose => ColorHsv.TransformColor(new ColorHsv(330, 1, 1));
 
         /// <summary>
-        /// Gets the color of the object
+        /// Gets colors whose hues are spread evenly over the color circle, starting with red
+        /// </summary>
+        /// <param name="count">The number of colors; hues repeat above 360</param>
+        /// <returns>The colors, nullable so that they can be passed to SetColors</returns>
+        public static Color?[] GetDistinctColors(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+            }
+            Color?[] colors = new Color?[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = ColorHsv.TransformColor(new ColorHsv(i * 360 / count, 1, 1));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Gets the color of the first object in the selection; GetColors reads every item
         /// </summary>
         /// <param name="selection">The selection to get the color from</param>
         /// <returns>A nullable system Color</returns>
@@ -86,28 +107,58 @@
             return AppearanceHelper.GetColorOverride(selection.GetEvaluations().FirstOrDefault() as OblaLio.IHasColor, null);
         }
         /// <summary>
+        /// Gets the color of each item in the selection
+        /// </summary>
+        /// <param name="selection">The selection to get the colors from</param>
+        /// <returns>One nullable system Color per item, null for an item that cannot hold a color</returns>
+        public static IList<Color?> GetColors(ISelection selection)
+        {
+            List<Color?> colors = new List<Color?>();
+            foreach (IHasColor holder in GetColorHolders(selection))
+            {
+                Color? color = null;
+                if (holder != null) color = AppearanceHelper.GetColorOverride(holder as OblaLio.IHasColor, null);
+                colors.Add(color);
+            }
+            return colors;
+        }
+        /// <summary>
         /// Sets the color of the object
         /// </summary>
         /// <param name="selection">The selection to set the color to</param>
         /// <param name="color">The nullable system Color</param>
         public static void SetColor(ISelection selection, Color? color)
         {
-            // Items may be wrappers holding a master object or direct color holders; anything else
-            // is skipped without error.
+            // Items that cannot hold a color are skipped without error.
             foreach (IDocObject docObject in selection.Items)
             {
-                if (docObject is DocObjectGeneral)
+                IHasColor holder = GetColorHolder(docObject);
+                if (holder != null)
                 {
-                    // The color is set on the master, so every occurrence sharing it changes.
-                    DocObject obj = (docObject as DocObjectGeneral).Master;
-                    if (obj is IHasColor)
-                    {
-                        (obj as IHasColor).SetColor(null, color);
-                    }
+                    holder.SetColor(null, color);
                 }
-                else if (docObject is IHasColor)
+            }
+        }
+        /// <summary>
+        /// Sets an individual color on each item in the selection
+        /// </summary>
+        /// <param name="selection">The selection to set the colors to</param>
+        /// <param name="colors">One nullable system Color per item, in the order of the items</param>
+        public static void SetColors(ISelection selection, IList<Color?> colors)
+        {
+            List<IHasColor> holders = GetColorHolders(selection);
+            // Checked before the first assignment, so a wrong list leaves every color untouched.
+            if (colors.Count != holders.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected {holders.Count} colors, one per selected item, but got {colors.Count}.", nameof(colors));
+            }
+            for (int i = 0; i < holders.Count; i++)
+            {
+                // An item that cannot hold a color is skipped but still takes up its position.
+                if (holders[i] != null)
                 {
-                    (docObject as IHasColor).SetColor(null, color);
+                    holders[i].SetColor(null, colors[i]);
                 }
             }
         }
@@ -146,6 +197,20 @@
             }
         }
         /// <summary>
+        /// Sets a different, evenly spaced hue on each object in the selection
+        /// </summary>
+        /// <param name="selection">The selection to set the colors to</param>
+        public static void SetDistinctColors(ISelection selection)
+        {
+            // Occurrences sharing a master have the same holder and use up only one hue.
+            List<IHasColor> holders = GetColorHolders(selection).Where(holder => holder != null).Distinct().ToList();
+            Color?[] colors = GetDistinctColors(holders.Count);
+            for (int i = 0; i < holders.Count; i++)
+            {
+                holders[i].SetColor(null, colors[i]);
+            }
+        }
+        /// <summary>
         /// Sets the fill style of the object
         /// </summary>
         /// <param name="selection">The selection to set the fillstyle to</param>
@@ -160,6 +225,32 @@
             SetStyleCommandInitializer commandInitializer = new SetStyleCommandInitializer(InteractionWindow.ActiveWindow, selection.GetEvaluations(),
                 internalStyle, applyTo.GetInternal());
             commandInitializer.Execute();
+        }
+        /// <summary>
+        /// Gets the color holder of each item, with null for an item that cannot hold a color
+        /// </summary>
+        private static List<IHasColor> GetColorHolders(ISelection selection)
+        {
+            List<IHasColor> holders = new List<IHasColor>();
+            foreach (IDocObject docObject in selection.Items)
+            {
+                holders.Add(GetColorHolder(docObject));
+            }
+            return holders;
+        }
+        /// <summary>
+        /// Gets the object that holds the color of an item, or null if there is none
+        /// </summary>
+        private static IHasColor GetColorHolder(IDocObject docObject)
+        {
+            // Items may be wrappers holding a master object or direct color holders.
+            if (docObject is DocObjectGeneral)
+            {
+                // The color belongs to the master, so every occurrence sharing it changes.
+                DocObject obj = (docObject as DocObjectGeneral).Master;
+                return obj as IHasColor;
+            }
+            return docObject as IHasColor;
         }
     }
 }
